Fixed-width import and export share the idea of a list of column widths, but neither lets a column be open-ended. On import, text past the sum of the widths is lost unless the caller invents a huge last width. That same list is then no use for export, where every listed width is taken as an exact size. Free-text last columns are common in such files. Please let a negative width mean "as long as it needs to be": the rest of the line when reading, the text's own length when writing. Zero and positive widths must behave exactly as now.

On the reading side, each field length is the smaller of the width in delims and what is left of the record. That suits columns of known size, but a trailing remark or description has no known size. With widths {3,2}, the record "abcdefg" gives "abc" and "de", and "fg" goes nowhere. The comment there says so openly: text beyond the sum of the widths is ignored.

A caller can dodge this on import by passing an enormous last width, because Math.Min shortens it to the remainder. The trick does not carry over to writing, where cellCharLen is simply widths[alteredVal]. A huge number there asks for a cell of that size. So one list cannot describe the same layout in both directions, and that is the real gap.

I need a marker that no sensible caller uses today. Zero is out, because it already has a meaning: an empty piece on reading and a column of no width on writing. Negative numbers are free. On reading, Math.Min lets a negative width through, and Substring throws on a negative length. On writing, the negative number becomes the cell length, which probably ends in a similar exception further on. The import and export calls in XlsFile hand a columnWidths array to these two methods, so a marker inside the array needs no new parameter and leaves those calls as they are. A separate flag would have to be threaded through both signatures and could only speak for one fixed position. Whether the public methods check the widths before passing them on still has to be confirmed.

For reading, an open field takes every remaining character. With {3,-1}, "abcdefg" gives "abc" and then "defg", where the present lines fail on the second field. A record of "abc" still gives one field, since the check that nextRecord.Length is not beyond start comes before any length is worked out. If someone puts the negative width in the middle, start lands at the end of the record and the same check ends the loop, so later widths get nothing. That is the natural reading of "the rest of the line", and I do not want to reject it.

For writing, an open column is as wide as the text it has to show. With {5,-1} and a second value of eleven characters, the cell length is 11, so there is nothing to cut and nothing to pad. An empty value gives 0. An open column before the last one is allowed, but whatever follows it no longer lines up from row to row, so the place for it is the end of the list.

Merged cells need more care. When a merged text ends in an open column, the earlier columns of the span have already contributed room, which sizeAccum holds while overflow is set. Using the full text length again would make the span too wide. For eight characters across a column of 5 and an open one, that would be 13 in total. Subtracting what the span already has leaves 3 for the open column, which makes 8. When the text is shorter than the earlier columns, the subtraction goes below zero, so I clamp it to 0 and the span keeps the width it has.

I put the two length rules in small private helpers, one for each direction, side by side so that the meaning of a negative width can be read in one place. Both return the old result for widths of zero or more: Math.Min for reading and the width itself for writing. The opening comment and the one above the field length also have to mention the open case, because the claim about ignored text no longer holds for every list.

Tests should pin down reading with {3,-1} for a long record and for one that ends at the first field, and {3,2} still dropping the tail. For writing, they should cover a long, a short and an empty value in an open last column, and a right-aligned merged text over {5,-1} with both eight characters and two. Importing an exported sheet with the same list is a good closing check, as long as the values in the fixed columns fit and carry no padding that matters.

@@ -4,6 +4,8 @@
  * the same storing helpers the delimited reader uses. BuildDoc sizes each visible column and pads
  * or cuts each value to fit. With formatted text it also aligns values through AddCompileUnit and
  * LoadNameIndex, letting long text spill into empty cells to its right or across merged cells.
+ * In both directions a negative width marks an open column: CheckOut gives it the rest of the
+ * line, and BuildDoc makes it as wide as the text it has to show. It is meant for the last column.
  */
 using System;
 using System.IO;
@@ -49,10 +51,11 @@
 					if (nextRecord.Length <= start) break;
 
 					// delims holds field widths. The last piece is shortened to what is left, and
-					// text beyond the sum of the widths is ignored. For example, widths {3,2,4}
-					// split "abcdefg" into "abc", "de" and "fg"; a shorter record simply yields
-					// fewer fields.
-					int len = Math.Min(delims[i], nextRecord.Length - start);
+					// text beyond the sum of the widths is ignored, unless a negative width takes
+					// it all. For example, widths {3,2,4} split "abcdefg" into "abc", "de" and
+					// "fg", and widths {3,-1} split it into "abc" and "defg"; a shorter record
+					// simply yields fewer fields.
+					int len = GetFieldLen(delims[i], nextRecord.Length - start);
 					string s = nextRecord.Substring(start, len);
 					start += len;
 
@@ -146,7 +149,9 @@
 						// Explicit widths are used one per visible column, and once they run out
 						// the rest of the row is dropped.
 						if (alteredVal >= widths.Length) break;
-						cellCharLen = widths[alteredVal];
+						// While overflow is set, sizeAccum is the room that the earlier columns of
+						// the merged range already give to this text.
+						cellCharLen = GetColumnLen(widths[alteredVal], value.Length, overflow ? sizeAccum : 0);
 					}
 
 					alteredVal++;
@@ -316,6 +321,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the next field to read, when charsLeft characters of the record are still unread.
+		/// A negative width is an open field and takes all of them.
+		/// </summary>
+		private static int GetFieldLen(int width, int charsLeft)
+		{
+			if (width < 0) return charsLeft;
+			return Math.Min(width, charsLeft);
+		}
+
+		/// <summary>
+		/// Characters a column takes when writing. A negative width is an open column, which gets what
+		/// the text needs beyond the spanLen characters it already has from earlier merged columns.
+		/// For example, a text of 8 over a column of 5 and an open one leaves 3 for the open column.
+		/// </summary>
+		private static int GetColumnLen(int width, int valueLen, int spanLen)
+		{
+			if (width >= 0) return width;
+			return Math.Max(0, valueLen - spanLen);
+		}
+
 		private static THFlxAlignment ModifyRoute(TCellType t)
 		{
 			switch(t)
